The production test says that removing a snapshot takes it out of the cache, but it never looks at the cache file after the removal. It only counts the snapshot files and checks that the base design point has nothing to pull. The imported snapshot is checked only for its output value, and nothing confirms that the produced entry survives the import and the registration. Please have the test check the cache file's content after each stage, with input and output values for the produced and imported snapshots, so that a stale or damaged cache fails here.

The test reads the cache file back twice. The first time, after the solve, it expects a single entry with the produced snapshot's name, an input of 0.1 and an output of 500.0. The second time, after the import and the registration, it looks up the entry for imported.romsnp and compares only its output with 700.0. After RemoveSnapshotsCommand it does not read the file at all, although the comment above that part promises that removal takes the snapshot out of the cache.

What stands in for that promise is indirect: GetSnapshotFilesQuery must return 2 files and PullSnapshotForDesignPointQuery must return null. Both could hold while the cache file still carries the old entry. The pull might, for instance, return null because the snapshot is no longer among the system's files, without the cache having been rewritten. I cannot tell from these lines which path the query takes, and the test should not depend on it. Reading the file settles the question directly.

Take a removal that drops the file reference but leaves the produced entry, 0.1 and 500.0, in the cache. Under the present lines the count is 2, the pull may well be null, and the test passes. With the new lines the cache is read after the removal and Assert.DoesNotContain finds the produced name, so the test fails where it should. In the same place I check that imported.romsnp still has 0.2 and 700.0, because a removal that empties the whole cache would otherwise satisfy the absence check just as well.

The import has a similar hole. The command is given Length 0.2 and MaxTemperature 700.0, yet only the second value is compared. If the import stored 0.5 as the input, the present test would still see 700.0 and pass. The new check compares the input too, and 0.5 against 0.2 at 9 places fails. I also look at the produced entry again at this stage, since adding snapshots should not disturb what the solve has stored.

I considered calling Resume on the same SnapshotCache a third time, which is the pattern the test already follows. The present lines do not show whether Resume discards the entries it held before. For a lookup of a newly imported name that hardly matters, but for an absence check it does: a leftover entry in memory would look like a leftover entry in the file. So each reading goes into a fresh SnapshotCache through a small private helper, ReadCache, and the result reflects only what the file holds at that moment.

The same input and output comparison is now needed four times, so it goes into a second helper, AssertCached, which takes the snapshot name and the two expected values. It uses Single on the name, so a duplicated entry fails as well as a missing one. It keeps the 9 decimal places that the produced values are compared with today. The existing comparison of 700.0 has no precision argument and is therefore exact, so I leave it standing beside the helper call rather than let the helper soften it. The check that the solve leaves exactly one entry also stays.

I make no claim about an entry for extra.romsnp. It is registered without values, and whether the cache is meant to list such a file, and with what points, has to be checked in the command itself before a test pins it down. For that reason I also avoid asserting a total number of entries after the import or after the removal, and check only the entries whose expected content is known.

Two comments need to follow. The opening one says that Resume is called again after the commands, which should now describe a reading after the additions and another after the removal. The one above the import mentions only the output of 700.0 and should name the input of 0.2 too. Only the test changes; if one of the new checks fails, the fault is to be looked for in the commands, not smoothed over here.

@@ -2,8 +2,9 @@
  * Drives one system through production of the base design point, then checks the mesh and snapshot
  * files and the snapshot cache it leaves. After the solve, the cache file is read back with
  * SnapshotCache.Resume. The test then adds two hand-written snapshots through the import and
- * register commands and removes the produced one. Resume is called again after the commands, so
- * the entries asserted come from the cache file's new content.
+ * register commands and removes the produced one. The cache file is read again after the additions
+ * and once more after the removal, each time into a new SnapshotCache, so the entries asserted
+ * come from the file's current content.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,28 +35,28 @@
             Assert.EndsWith(".romsnp", snapshotName);
 
             var cacheFile = (DataReference)host.Invoke("GetSnapshotCacheFileQuery", "SolverSystemId", id);
-            var cache = new SnapshotCache();
-            cache.Resume((string)host.App.Project.GetProperty(cacheFile, "Location"));
-            var entry = cache.Entries.Single();
-            Assert.Equal(snapshotName, entry.SnapshotFile);
-            // The third Assert.Equal argument is the decimal precision, here 9 places. 0.1 and
-            // 500.0 are the single input value and single output value stored in the produced
-            // entry.
-            Assert.Equal(0.1, entry.InputPoint.Values.Values.Single(), 9);
-            Assert.Equal(500.0, entry.OutputPoint.Values.Values.Single(), 9);
+            var cache = ReadCache(host, cacheFile);
+            Assert.Equal(snapshotName, cache.Entries.Single().SnapshotFile);
+            // 0.1 and 500.0 are the single input value and single output value stored in the
+            // produced entry.
+            AssertCached(cache, snapshotName, 0.1, 500.0);
 
             // Snapshots made elsewhere join the cache: imported with their parameter values, or registered as files.
             File.WriteAllText(Path.Combine(directory, "imported.romsnp"), "{}");
             // The imported snapshot carries its parameter values keyed by name, so its cache entry
-            // must show an output of 700.0. The file registered next is passed with no values.
+            // must show an input of 0.2 and an output of 700.0. The file registered next is passed
+            // with no values.
             host.Invoke("ImportSnapshotCommand", "SolverSystemId", id, "SnapshotName", "imported.romsnp",
                 "ScalarValues", new Dictionary<object, double> { { "Length", 0.2 }, { "MaxTemperature", 700.0 } });
             File.WriteAllText(Path.Combine(directory, "extra.romsnp"), "{}");
             host.Invoke("RegisterNewSnapshotFileCommand", "SolverSystemId", id, "SnapshotName", "extra.romsnp");
             // Three files: the produced one, the imported one and the registered one.
             Assert.Equal(3, ((List<DataReference>)host.Invoke("GetSnapshotFilesQuery", "SolverSystemId", id)).Count);
-            cache.Resume((string)host.App.Project.GetProperty(cacheFile, "Location"));
+            cache = ReadCache(host, cacheFile);
             Assert.Equal(700.0, cache.Entries.Single(e => e.SnapshotFile == "imported.romsnp").OutputPoint.Values.Values.Single());
+            AssertCached(cache, "imported.romsnp", 0.2, 700.0);
+            // The additions leave the produced entry as the solve stored it.
+            AssertCached(cache, snapshotName, 0.1, 500.0);
 
             // A solved design point is not asked again; removing its snapshot takes it out of the cache.
             Assert.Null(host.Invoke("GetSnapshotProductionRequestQuery", "SolverSystemId", id, "DesignPoint", host.BaseDesignPoint));
@@ -64,6 +65,28 @@
             host.Invoke("RemoveSnapshotsCommand", "SolverSystemId", id, "Snapshots", snapshots);
             Assert.Equal(2, ((List<DataReference>)host.Invoke("GetSnapshotFilesQuery", "SolverSystemId", id)).Count);
             Assert.Null(host.Invoke("PullSnapshotForDesignPointQuery", "SolverSystemId", id, "DesignPoint", host.BaseDesignPoint));
+            // The cache file itself has lost the produced entry, and only that one: the imported
+            // snapshot keeps its values.
+            cache = ReadCache(host, cacheFile);
+            Assert.DoesNotContain(cache.Entries, e => e.SnapshotFile == snapshotName);
+            AssertCached(cache, "imported.romsnp", 0.2, 700.0);
+        }
+
+        // Reads the cache file into a new SnapshotCache, so no entry of an earlier reading remains.
+        private static SnapshotCache ReadCache(RomHost host, DataReference cacheFile)
+        {
+            var cache = new SnapshotCache();
+            cache.Resume((string)host.App.Project.GetProperty(cacheFile, "Location"));
+            return cache;
+        }
+
+        // The cache holds exactly one entry for the snapshot, with this single input and output value.
+        private static void AssertCached(SnapshotCache cache, string snapshotName, double input, double output)
+        {
+            var entry = cache.Entries.Single(e => e.SnapshotFile == snapshotName);
+            // The third Assert.Equal argument is the decimal precision, here 9 places.
+            Assert.Equal(input, entry.InputPoint.Values.Values.Single(), 9);
+            Assert.Equal(output, entry.OutputPoint.Values.Values.Single(), 9);
         }
     }
 }
